Asteroids circle their planet, but each one keeps the same orientation the whole time. The corner offsets given at construction go onto the quad unchanged, so every rock slides around its orbit like a stamped sprite and never turns. Each asteroid should be able to tumble about its own centre at a rate tied to the shared rotation. That includes a rate that keeps one side facing the centre. Asteroids built the way they are today must draw exactly as they do now. The four copy-pasted corner blocks should also stop drifting apart as the drawing grows.

Today `GetVertices` works out one orbit angle, `_angle + _originalAngle`, and places the asteroid's centre at `CENTER + newPlanetPos`. It then writes four nearly identical blocks, one per corner. Each block adds `_points[corner]` to that centre, scales by `inExtent.Xy`, offsets by `inOrigin.Xy`, copies the Z, sets the texture coordinate and picks a colour. The offsets in `_points` are never transformed. Whatever shape the constructor received is drawn at the same orientation at every angle. That is why the rocks look like they translate rather than orbit.

The one caller builds those points as `(cos a, sin a) * Asteroid.ORIGIN`, so the four corners lie on a small ring around the asteroid's own origin. Turning them about zero therefore turns the asteroid about its own centre, which is exactly the motion that is missing. Nothing else about the points has to change.

For the rate, the code itself suggests two sources. One is a separate per-asteroid spin speed that accumulates its own angle. That would need a hook into whatever advances `_angle` in the base class, and I have not checked how that update works. The other is to derive the spin from `_angle`, which already advances every frame. I am taking the second: spin angle = `_angle * _spinFactor`. This needs no new state beyond one float. It gives a useful meaning to 1: the corners turn by `_angle` while the orbit position turns by `_angle + _originalAngle`. The difference stays constant, so the same face keeps pointing at CENTER. A factor of 0 means no tumble, and a negative factor tumbles against the orbit.

Existing callers must keep their output. So the factor arrives as a trailing optional constructor parameter defaulting to 0, and the current six-argument call still compiles unchanged. With the factor at 0 the spin angle is exactly 0, and `MathF.Cos(0)` and `MathF.Sin(0)` are exactly 1 and 0. The rotated offset is then `offset.X * 1 - offset.Y * 0` and `offset.X * 0 + offset.Y * 1`, which equal the original components bit for bit. The position is still summed as centre first, then offset, in the same order as before, so old asteroids land on the same floats. The only thing that would break this is an infinite `_angle`, and then the drawing is broken anyway.

The four corner blocks become calls to one helper. The helper takes the corner, the quad centre, the spin cosine and sine, the origin, the extent, the texture coordinate and the colour. It fills that corner's vertex with the same position, Z, texture coordinate and colour rules as before. Without this, the rotation would have to be pasted four times, and a typo in one corner would silently skew a single vertex. The colour choice between `inColor` and `_color` on `_planetRef.IsColonized` is now made once per call instead of four times, which gives the same result. Each corner still reads `_points` at its `Corners` index and writes `_vertices` at that index, and the same array instance is still returned. The comment warning callers about reuse stays true.

Take a corner offset of (0.02, 0), an extent of 200, `_angle` at π/2 and a factor of 1. Today that corner sits 0.02 * 200 = 4 units to the right of the asteroid's centre, regardless of angle. Under the new lines the turned offset is about (0, 0.02), so the corner sits 4 units along Y instead, a quarter turn. With the same inputs and the factor left at 0, both versions put it 4 units to the right.

Second example: orbit radius X = 0.3, `_originalAngle` 0, `_angle` 0 and any factor. The spin angle is 0 and the centre is at CENTER + (0.3, 0), so all corners are where they are today. Tumbling only shows once `_angle` moves away from zero.

The doc comments need care. The file header says the corner offsets come from the point array, which becomes incomplete, so it now says they are turned about the asteroid's centre by `_angle` times the spin factor. The new field gets a summary explaining 0 and 1. The existing comment that offsets are in units of the extent stays accurate, because the rotation happens before the scale. A rotated offset of length 0.02 still maps to 4 units at extent 200.

A test should pin down three things. First, with the default factor, the four positions, texture coordinates and colours equal what the current code yields for a fixed `_angle`. Second, with factor 1, every corner's angle relative to the radial direction stays the same across several `_angle` values. Third, the corner distances from the quad centre stay equal to the lengths of the supplied points at every spin. The colonized and uncolonized colour cases should still each land on all four vertices.

@@ -2,7 +2,8 @@
  * Builds the four-vertex quad of one asteroid circling CENTER, refilling and returning the same
  * vertex array on every call. The orbit radius is the X of the original position. The angle is the
  * inherited _angle plus a fixed per-asteroid offset, and the corner offsets come from a point
- * array supplied at construction. The quad takes the caller's tint once the referenced planet is
+ * array supplied at construction, turned about the asteroid's own centre by _angle times a
+ * per-asteroid spin factor. The quad takes the caller's tint once the referenced planet is
  * colonized and the asteroid's own color otherwise.
  */
 namespace BrokenGalaxy.Components.Drawing
@@ -25,6 +26,12 @@
         /// angle spread around the orbit instead of stacking.
         /// </summary>
         private float _originalAngle;
+        /// <summary>
+        /// How fast the asteroid tumbles about its own centre, as a multiple of the shared
+        /// rotation: 0 keeps the corner offsets fixed, 1 keeps the same side facing CENTER and a
+        /// negative value tumbles against the orbit.
+        /// </summary>
+        private float _spinFactor;
         private ColorRgba _color;
         internal static readonly Vector2 ORIGIN = new Vector2(0.02f, 0.02f);
 
@@ -36,10 +43,12 @@
             float inOriginalAngle,
             Vector2[] inPoints,
             float inRotationSpeed,
-            ColorRgba inColor) : base(inOriginalPosition, inRotationSpeed) {
+            ColorRgba inColor,
+            float inSpinFactor = 0f) : base(inOriginalPosition, inRotationSpeed) {
             _planetRef = inPlanet;
             _color = inColor;
             _originalAngle = inOriginalAngle;
+            _spinFactor = inSpinFactor;
             // Kept by reference and indexed with Corners values, so it needs an entry for each of
             // the four corners.
             _points = inPoints;
@@ -56,32 +65,44 @@
             // Only X is used as the radius; the Y of the original position is ignored. Example: X
             // 0.3, _angle 0 and _originalAngle π/2 give (0, 0.3).
             Vector2 newPlanetPos = new Vector2(_originalPosition.X * cosp, _originalPosition.X * sinp);
+            Vector2 quadCenter = CENTER + newPlanetPos;
+
+            // Turns the corner offsets about the asteroid's own centre. With _spinFactor 0 the
+            // spin has cos 1 and sin 0, so the offsets stay exactly as supplied.
+            float spin = _angle * _spinFactor;
+            float cosSpin = MathF.Cos(spin);
+            float sinSpin = MathF.Sin(spin);
+            ColorRgba color = _planetRef.IsColonized ? inColor : _color;
 
             // Offsets are in units of the extent: with extent 200, an offset of 0.3 puts the
             // corner 60 units from the point CENTER maps to.
-            _vertices[(int)Corners.TopLeft].Pos.Xy = inOrigin.Xy + (CENTER + newPlanetPos + _points[(int)Corners.TopLeft]) * inExtent.Xy;
-            _vertices[(int)Corners.TopLeft].Pos.Z = inOrigin.Z;
-            _vertices[(int)Corners.TopLeft].TexCoord = uvRect.TopLeft;
-            _vertices[(int)Corners.TopLeft].Color = _planetRef.IsColonized ? inColor : _color;
-
-            _vertices[(int)Corners.TopRight].Pos.Xy = inOrigin.Xy + (CENTER + newPlanetPos + _points[(int)Corners.TopRight]) * inExtent.Xy;
-            _vertices[(int)Corners.TopRight].Pos.Z = inOrigin.Z;
-            _vertices[(int)Corners.TopRight].TexCoord = uvRect.TopRight;
-            _vertices[(int)Corners.TopRight].Color = _planetRef.IsColonized ? inColor : _color;
-
-            _vertices[(int)Corners.BottomRight].Pos.Xy = inOrigin.Xy + (CENTER + newPlanetPos + _points[(int)Corners.BottomRight]) * inExtent.Xy;
-            _vertices[(int)Corners.BottomRight].Pos.Z = inOrigin.Z;
-            _vertices[(int)Corners.BottomRight].TexCoord = uvRect.BottomRight;
-            _vertices[(int)Corners.BottomRight].Color = _planetRef.IsColonized ? inColor : _color;
-
-            _vertices[(int)Corners.BottomLeft].Pos.Xy = inOrigin.Xy + (CENTER + newPlanetPos + _points[(int)Corners.BottomLeft]) * inExtent.Xy;
-            _vertices[(int)Corners.BottomLeft].Pos.Z = inOrigin.Z;
-            _vertices[(int)Corners.BottomLeft].TexCoord = uvRect.BottomLeft;
-            _vertices[(int)Corners.BottomLeft].Color = _planetRef.IsColonized ? inColor : _color;
+            SetCorner(Corners.TopLeft, quadCenter, cosSpin, sinSpin, inOrigin, inExtent, uvRect.TopLeft, color);
+            SetCorner(Corners.TopRight, quadCenter, cosSpin, sinSpin, inOrigin, inExtent, uvRect.TopRight, color);
+            SetCorner(Corners.BottomRight, quadCenter, cosSpin, sinSpin, inOrigin, inExtent, uvRect.BottomRight, color);
+            SetCorner(Corners.BottomLeft, quadCenter, cosSpin, sinSpin, inOrigin, inExtent, uvRect.BottomLeft, color);
 
             // The returned array is the same instance on every call, so the caller must use it
             // before the next call overwrites it.
             return _vertices;
         }
+
+        //  Private methods  -----------------------------------------------------------------------
+
+        /// <summary>
+        /// Fills one corner of the quad: the supplied offset for that corner, turned by the spin,
+        /// is added to the quad's centre and scaled by the extent.
+        /// </summary>
+        private void SetCorner(Corners inCorner, Vector2 inQuadCenter, float inCosSpin, float inSinSpin, Vector3 inOrigin, Vector3 inExtent, Vector2 inTexCoord, ColorRgba inColor) {
+            int index = (int)inCorner;
+            Vector2 offset = _points[index];
+            Vector2 turned = new Vector2(
+                offset.X * inCosSpin - offset.Y * inSinSpin,
+                offset.X * inSinSpin + offset.Y * inCosSpin);
+
+            _vertices[index].Pos.Xy = inOrigin.Xy + (inQuadCenter + turned) * inExtent.Xy;
+            _vertices[index].Pos.Z = inOrigin.Z;
+            _vertices[index].TexCoord = inTexCoord;
+            _vertices[index].Color = inColor;
+        }
     }
 }
